The point source gizmo quietly draws nonsense when its cone inputs are invalid. A half-angle outside 0 to 180 degrees, or a zero direction (for example a billboarding source sitting exactly at the listener), produces collapsed or inverted geometry with no hint of why. The gizmo should skip a cone it cannot draw and print a warning that explains the cause.

DrawCone assumes its inputs are sane. It mirrors any half-angle above 90 with `angle = 90 - (angle - 90)` and only rejects values whose absolute size is below CONE_EPSILON. It then casts a ray along the cone edge against the cut plane and ignores the bool that `cutPlane.Raycast(coneRay, out t)` returns. Whatever `t` comes back is used as the ray length and as the basis for every ring radius.

Three inputs break this. An out-of-range half-angle is the first. An outer angle of 400 reaches DrawCone as 200 and is mirrored to -20. That passes the epsilon check and makes interpolationT (90 + 20) / 90, about 1.22, so the cut plane lands beyond the axis length. The cone edge Slerp probably clamps to the axis itself, so the result is a meaningless shape. A NaN half-angle slips past every comparison and poisons all the vectors. The second is a zero direction. In DrawGizmo a billboarding source uses `(listener - source).normalized`, which is zero when the two positions coincide. dirB and coneEdge then collapse, the plane has no normal, and the raycast fails. The third is a gizmo scale of 0 or below. The plane then passes through or lies behind the ray origin, Raycast returns false, and `t` is 0 or negative. The code then draws zero-length rays and degenerate rings, or a cone flipped backwards.

I want to catch each case where it can be named clearly. At the top of DrawCone, before the mirroring, I reject NaN and any half-angle outside 0 to 180 degrees, and I reject a zero direction. Each case gets a Debug.LogWarning that states the offending value and returns before anything is drawn. 0 and 180 stay valid, and both still end up skipped by the existing epsilon check as today. In the non-disc branch I honour the Raycast result: if it fails or gives a non-positive distance, I warn with the gizmo scale and return. I considered clamping the angle or forcing the scale positive instead. That would hide a bad radiation setting behind a plausible-looking drawing, and the gizmo exists to show those settings truthfully, so skipping with a message is better. The disc branch never raycasts and keeps its fixed ray length, so a 90 degree half-angle still draws at any scale.

Because every new return happens before the first DrawRay, a skipped cone consumes no drawing slots. The other cone and the obstruction lines in DrawGizmo are still drawn. Nothing changes for valid input. With scale 1 and a 45 degree half-angle, the plane still sits 5 along the axis, Raycast succeeds with `t` about 7.07, and the same 18 rays and 10 rings appear. With scale 0 and the same angle, today the code draws 18 zero-length rays and 10 degenerate rings. From now on it draws nothing for that cone and warns that the edge does not reach the cut plane at scale 0. With an outer angle of 400, the new code warns about half-angle 200 instead of drawing the mirrored -20 shape.

A test should pin down four things. Half-angles of 0, 45, 90 and 180 behave as before. 200 and NaN produce a warning and no geometry. A billboarding source placed at the listener warns instead of drawing. A scale of 0 skips the non-disc cone while a 90 degree disc still draws.

@@ -180,6 +180,21 @@
         /// </summary>
         private void DrawCone(Vector3 position, Vector3 direction, Color color, float angle, float scale)
         {
+          if (float.IsNaN(angle) || angle < 0.0f || angle > 180.0f)
+          {
+            Debug.LogWarning(string.Format(
+              "MLPointSourceGizmo: cone half-angle {0} is outside 0 to 180 degrees; cone not drawn.", angle));
+            return;
+          }
+
+          if (direction == Vector3.zero)
+          {
+            // A billboarding source at the same position as the listener has no direction.
+            Debug.LogWarning("MLPointSourceGizmo: cone direction is zero, possibly a billboarding " +
+                             "source at the listener position; cone not drawn.");
+            return;
+          }
+
           if (angle > 90.0f)
           {
             direction = -direction;
@@ -222,7 +237,13 @@
             // meets it at t of about 7.07.
             Plane cutPlane = new Plane(-direction, position + dir1 * interpolationT);
             Ray coneRay = new Ray(position, coneEdge);
-            cutPlane.Raycast(coneRay, out t);
+            // A scale of zero or below puts the plane on or behind the ray origin, so no hit exists.
+            if (!cutPlane.Raycast(coneRay, out t) || t <= 0.0f)
+            {
+              Debug.LogWarning(string.Format(
+                "MLPointSourceGizmo: cone edge does not reach the cut plane (gizmo scale {0}); cone not drawn.", scale));
+              return;
+            }
 
             dir1 *= interpolationT;
           }
